When the import/export serial link cannot be used, InitPort often says nothing useful. If the configured port is not in the system's port list, it returns an empty string, so a caller cannot tell "not connected" from "opened fine". A parity text it does not recognise, such as "Even", is silently treated as no parity. When creating the port fails, the message does not say which port or settings were used.

InitPort should return a clear error text in each of these cases. An empty port name should still mean the link is simply not used.

InitPort closes any open port and walks `SerialPort.GetPortNames()` looking for `Global.Settings.import_Export.port`. When nothing matches, it returns an empty string, which is the same result as a successful open. The main form probably shows the text in `fehler2` only when it is non-empty. A mistyped port name or an unplugged adapter therefore gives no feedback at all, and the user cannot tell why no frames arrive. The header comment even records this: an empty string "also when the port is absent".

The parity mapping has a quieter version of the same problem. The five comparisons are case-sensitive, and any other text keeps `Parity.None`. A setting of "Even" or "ODD" therefore opens the port with the wrong parity, and the only symptom is garbled data.

The third gap is the catch around the `SerialPort` constructor. It returns "Import/Export-Port: " plus the exception message. That constructor can fail on the settings themselves. For example, the stop-bits value is cast straight to `StopBits`, and 0 maps to `None`, which the port rejects. The framework message then names the property but not the value that was configured.

I want the absent-port case to return an error naming the missing port and listing the ports that do exist. I keep the result of `GetPortNames()` in a local so the list is not fetched twice. There is one case to protect: a setup that does not use the link at all. If the port name is null or empty, I return the empty string before the search, so that setup stays silent as before. The earlier result for an empty name was also an empty string, because no port name equals "". For a configured "COM7" on a machine that lists COM1 and COM3, the result today is "". Under the new lines it is "Import/Export-Port: COM7 not found (available ports: COM1, COM3)". When no ports exist, the list reads "none". `comPort` is still left untouched and nothing is opened.

For parity, I considered rewriting the chain as else-if with a final else that returns the error. That would move many lines for no gain. Instead I keep the chain and add one check after it: if the result is still `None` but the text is non-empty and not "none", return an error naming the text and the accepted values. I deliberately keep the comparisons case-sensitive. Accepting "Even" would silently change what existing settings do, whereas reporting it makes the user fix the value. An empty or null parity text still falls back to `None` without complaint, as before, because older saved settings may not have the field filled. With parity "Even", the result today is an open port with no parity. Under the new lines it is `Import/Export-Port COM3: unknown parity "Even" (expected none, even, odd, mark or space)`, and no port is created. The comment above the chain no longer fits, so it is updated to say that unmatched non-empty text is reported.

The constructor catch now includes the port name, baud rate, data bits, the mapped parity and the raw stop-bits number before the exception message. A stop-bits value of 0 then shows up next to the failure. I leave the catch around `Open()` as it is. The framework's open errors normally name the port already, and its message is the useful part.

The header comment at the top of the file also states the old contract. It must now say that an absent port or unrecognised parity gives an error text, and that an empty string also comes back when no port name is configured.

A test should pin down four things. An empty port name gives "". A configured name that is not listed gives a message containing that name. Parity "Even" with an existing port gives the unknown-parity text. A valid configuration still returns "". `sendDataUDP` and `sendDataRS232` are untouched, so the UDP test keeps working as it does now.

@@ -1,8 +1,9 @@
 /*
  * Connects the program to outside tools over a serial port configured from
  * Global.Settings.import_Export, and over UDP. InitPort closes any open port, checks the
- * configured name against the system's port list, then creates and opens the port. On failure it
- * returns an error text, and otherwise an empty string, also when the port is absent. Each
+ * configured name against the system's port list, then creates and opens the port. On failure,
+ * including a configured port the system does not list or an unrecognised parity text, it returns
+ * an error text, and otherwise an empty string, also when no port name is configured. Each
  * received line is stored in Global.last_ImportExPort_Frame. sendDataRS232 writes a line only
  * while the port is open, and sendDataUDP writes two depths into fixed frames sent to the local
  * host.
@@ -44,10 +45,18 @@
         {
             ClosePort();
 
+            string portName = Global.Settings.import_Export.port;
+            if(String.IsNullOrEmpty(portName))
+            {
+                // No port configured: the import/export link is simply not used.
+                return "";
+            }
+
+            string[] availablePorts = SerialPort.GetPortNames();
             bool isAvailable = false;
-            foreach(string port in SerialPort.GetPortNames())
-            {
-                if(port == Global.Settings.import_Export.port)
+            foreach(string port in availablePorts)
+            {
+                if(port == portName)
                 {
                     isAvailable = true;
                     break;
@@ -56,12 +65,14 @@
 
             if(!isAvailable)
             {
-                // An absent port leaves comPort unchanged and opens nothing.
-                return "";
-            }
-
-            // The comparisons are case-sensitive, and any text that matches none of them keeps
-            // Parity.None.
+                // An absent port leaves comPort unchanged and opens nothing, but the caller is
+                // told which port is missing and which ones the system offers.
+                string found = availablePorts.Length > 0 ? String.Join(", ", availablePorts) : "none";
+                return "Import/Export-Port: " + portName + " not found (available ports: " + found + ")";
+            }
+
+            // The comparisons are case-sensitive. An empty text keeps Parity.None, and any other
+            // text that matches none of them is reported below instead of opening the port.
             System.IO.Ports.Parity parity = System.IO.Ports.Parity.None;
             if(Global.Settings.import_Export.parity == "none")
             {
@@ -82,6 +93,10 @@
             if(Global.Settings.import_Export.parity == "space")
             {
                 parity = System.IO.Ports.Parity.Space;
+            }
+            if(parity == System.IO.Ports.Parity.None && !String.IsNullOrEmpty(Global.Settings.import_Export.parity) && Global.Settings.import_Export.parity != "none")
+            {
+                return "Import/Export-Port " + portName + ": unknown parity \"" + Global.Settings.import_Export.parity + "\" (expected none, even, odd, mark or space)";
             }
 
             try
@@ -92,7 +107,8 @@
             }
             catch(Exception e)
             {
-                return "Import/Export-Port: " + e.Message;
+                // Name the settings used, since the framework message only names the property.
+                return "Import/Export-Port " + portName + " (" + Global.Settings.import_Export.baudrate + " baud, " + Global.Settings.import_Export.dataBits + " data bits, parity " + parity + ", stop bits " + Global.Settings.import_Export.stopBits + "): " + e.Message;
             }
 
             comPort.RtsEnable = false;
